Removing a dialog does not take it out of play straight away. Destroy only happens after the current frame, and until then the doomed dialog still answers lookups by its tag. So calling a Remove method twice in one frame hits the same dialog twice and reports success both times, while a second open dialog of that kind stays on screen. The comment promising that repeated calls clear several dialogs is not true today. Each successful Remove call should take exactly one live dialog out of play at once, and the comments should say what really happens.

The three Remove methods share one shape. Each asks FindGameObjectWithTag for the DialogCommon, DialogLoading or DialogAd tag, calls Destroy on whatever comes back and returns true, or returns false when nothing is found. The comment on RemoveDialog admits that Destroy takes effect only after the current frame's update. It also says that repeated calls clear several dialogs, and those two statements do not fit together.

The cause is Unity's deferred destruction. Until the end of the frame the object is still active and still carries its tag, so the next FindGameObjectWithTag with that tag returns it again. Destroy on an object already scheduled for destruction does nothing useful. The method still returns true, because it found something.

Here is a concrete case: two loading dialogs are open, A and B, and RemoveDialogLoading is called twice in the same frame. Today both calls find A, both return true, and after the frame A is gone while B stays on screen. The caller has every reason to believe both are gone. With one loading dialog and two calls, the present code returns true and true. The second answer is wrong, because nothing was removed on that call. The same stale lookup matters when a caller removes a dialog and then creates a fresh one of the same kind in the same frame. Any further lookup by that tag in the same frame can still land on the old, doomed object rather than the live one.

The fix is to make a removed dialog stop matching the tag at once, while still leaving the actual destruction to Destroy. FindGameObjectWithTag only returns active objects. Calling SetActive(false) on the found object before Destroy therefore takes it out of every later lookup in the same frame. It also hides it immediately, which is what a caller asking to remove a dialog expects anyway. With that in place, the example becomes: the first call deactivates A and returns true, the second finds B, deactivates it and returns true, and a third call returns false. A single dialog removed twice gives true and then false.

I considered switching the tag to Untagged instead of deactivating. That would also stop the lookups, but it would leave the dialog visible and interactive for the rest of the frame. A click handled in that window could still fire callbacks on a dialog that has already been "removed". Deactivating covers both concerns. Doing both would be redundant, since an inactive object is already invisible to FindGameObjectWithTag. I also ruled out DestroyImmediate, which Unity discourages at runtime and which could pull the object out from under code still running in the same frame, such as a click handler on the dialog itself calling RemoveDialog.

Since all three methods need the identical sequence, I put it in one private static helper that takes the tag, and each public method returns its result. This keeps the three removal paths from drifting apart again. The public names, signatures and return values stay as they are. Callers that call RemoveDialogLoading or RemoveDialogAd and ignore the result keep compiling and behave the same, except that the dialog is gone from lookups right away. One of those callers removes the ad dialog and then creates a new one straight after. That pattern now has the old dialog out of the way before the new one appears.

One behavioural difference needs weighing. Deactivation runs OnDisable on the dialog's components during the Remove call, instead of at the end of the frame as part of destruction. Destroy would run OnDisable anyway, so the same callbacks fire, only earlier. I expect the dialog views and controllers to tolerate this, since they are being thrown away, but that probably still has to be checked for anything that touches its back controller in OnDisable. The Create methods and the PushView bookkeeping are untouched. A controller pushed onto a back controller stays there exactly as it would have today.

There is an edge case for objects whose parent is inactive. They are already invisible to FindGameObjectWithTag, so the helper never sees them, and nothing changes there. An object returned by the lookup is always active in the hierarchy, so SetActive(false) on it always has an effect and never toggles something already off.

Two comments become false or incomplete. The RemoveDialog summary must stop implying that repeated calls work while the object lingers. It should say that removal is immediate for lookups and display, and that only destruction is deferred. The class header describes the Remove methods as destroying the dialog, so I extend it to say the dialog is taken out of play at once and scheduled for destruction. The helper gets its own comment explaining why it deactivates before Destroy, so the step does not get "simplified" away later.

A test should open two DialogCommon dialogs and call RemoveDialog three times in one frame, expecting true, true, false. It should then check that FindGameObjectWithTag("DialogCommon") returns null immediately after, without waiting for a frame. A second case should open one loading dialog, remove it, and assert that a second RemoveDialogLoading returns false in the same frame. A third should remove an ad dialog and create a new one in the same frame, then check that the newly created ad dialog is the one FindGameObjectWithTag("DialogAd") returns.

@@ -3,8 +3,8 @@
  * clone over a parent object, by default the one tagged PanelRoot. Each Create method instantiates
  * its prefab, aligns the clone to the parent's transform and hands the content and callbacks to
  * the prefab's view. When a back controller is given, it pushes the new controller onto it before
- * returning that controller. The Remove methods look a dialog up by tag and destroy it, reporting
- * whether one was found.
+ * returning that controller. The Remove methods look a dialog up by tag, take it out of play at
+ * once and schedule it for destruction, reporting whether one was found.
  */
 using UnityEngine;
 
@@ -101,34 +101,37 @@
     }
 
     /// <summary>
-    /// FindGameObjectWithTag returns a single object, so each call destroys at most one
-    /// DialogCommon; call repeatedly to clear several. Destroy takes effect after the current
-    /// frame's update.
+    /// FindGameObjectWithTag returns a single object, so each call removes at most one
+    /// DialogCommon; call repeatedly to clear several, also within the same frame. The removed
+    /// dialog is deactivated at once, so later lookups no longer find it, while Destroy itself
+    /// takes effect after the current frame's update.
     /// </summary>
     public static bool RemoveDialog() {
-        GameObject obj = GameObject.FindGameObjectWithTag("DialogCommon");
-        if (null != obj) {
-            Destroy(obj);
-            return true;
-        }
-        return false;
+        return RemoveByTag("DialogCommon");
     }
 
     public static bool RemoveDialogLoading() {
-        GameObject obj = GameObject.FindGameObjectWithTag("DialogLoading");
-        if (null != obj) {
-            Destroy(obj);
-            return true;
-        }
-        return false;
+        return RemoveByTag("DialogLoading");
     }
 
     public static bool RemoveDialogAd() {
-        GameObject obj = GameObject.FindGameObjectWithTag("DialogAd");
-        if (null != obj) {
-            Destroy(obj);
-            return true;
+        return RemoveByTag("DialogAd");
+    }
+
+    /// <summary>
+    /// Takes the first active object carrying the tag out of play and schedules it for
+    /// destruction. Destroy only takes effect after the current frame's update, so the object
+    /// is deactivated first: FindGameObjectWithTag only returns active objects, and without this
+    /// it would keep returning the same doomed object for the rest of the frame, making a second
+    /// call report success again while other dialogs with the tag stay open.
+    /// </summary>
+    private static bool RemoveByTag(string tag) {
+        GameObject obj = GameObject.FindGameObjectWithTag(tag);
+        if (null == obj) {
+            return false;
         }
-        return false;
+        obj.SetActive(false);
+        Destroy(obj);
+        return true;
     }
 }
